The grafcet editor's cell marker reports only whether it is shown and where it sits. When the current cell lies on the border of the 32 by 32 grid, the view cannot tell that there is nothing further in that direction, unless it works this out again from pixel coordinates. We want the marker to report, for each of the four directions, whether the grid has another cell there, in a form the view can bind to and with a notification on each change. While the marker is hidden, all four answers must be no. Existing visibility and placement stay as they are.

The cell marker publishes two facts today: IsVisible, and the Location it sets when the presenter's current row and column are usable. The test for usable is written inline in OnUpdateLayoutRequested, as four comparisons that accept a row and a column from 0 up to but not including 32. Once that test has run, the row and column are turned into a point and nothing else about the position survives in this class.

That is the gap. A view that wants to draw the marker differently at the border, for instance by leaving out a direction hint where there is no cell to go to, has only a point to work from. It would have to divide by CellSize, subtract the one-cell shift and compare with 32 again. That repeats knowledge this class already holds, and the copy would go wrong quietly if the shift or the grid size ever changed. The right place to answer the question is where the row and column are still plain indexes.

I add four bool properties, HasCellAbove, HasCellBelow, HasCellLeft and HasCellRight, each with a private setter like the one IsVisible has. Four separate flags suit binding better than one combined value, because a template can attach a trigger to each without a converter. They also fit the notification call this class already makes, which takes a property name, an old bool and a new bool. Exposing the raw row and column instead would be less code, but every view would then need to know the limit of 32, and that is exactly the duplication I want to avoid.

The limit gets a name, CellsPerSide, and the bounds test moves into a small static method, IsInGrid. The marker's own visibility and the four neighbour answers then rest on one rule. Asking whether there is a cell above becomes asking whether row minus one, in the same column, is in the grid. I prefer that to special comparisons such as row greater than 0 or column less than 31, since those would spell out the edges a second time and invite an off-by-one mistake.

The hidden state needs care. With the current position at row 32 and column 5 the marker is hidden, yet row 31 is a perfectly good row, so a bare neighbour test would claim there is a cell above. The same happens at column -1, where column 0 would count as a right-hand neighbour. A marker that is not on the grid has no neighbours to speak of, so each flag also requires _isVisible to be true. The fields start false for the same reason _isVisible does: nothing is known until a layout pass has found a valid position.

Take row 0 and column 3 as an example. Under the present lines IsVisible becomes true and Location becomes four cell sizes across and one down, and that is all a view learns. Under the new lines those two results are the same, and in addition HasCellAbove is false while HasCellBelow, HasCellLeft and HasCellRight are true. At row 31 and column 31 the marker is still visible, with Location at 32 cell sizes in both directions; now HasCellBelow and HasCellRight are false and the other two are true.

With five flags that all need the same setter, I do not want five copies of the compare, assign and notify steps. SetFlag takes the field by reference together with the property name, and IsVisible goes through it too. Its behaviour does not move: it still raises only when the value differs, assigns before it raises, and passes the negation of the new value as the old one. That negation is sound for any bool that has just changed, so the remark explaining it moves into the shared method.

Order within a layout pass matters to listeners, so I keep the existing sequence: IsVisible is set first, then Location if the marker is shown, and the neighbour flags come last. When the marker goes out of range, IsVisible turns false first and the flags that were true follow. Location still keeps its last value while hidden. A handler that reacts to IsVisible and reads a neighbour flag at once can therefore see the value from the previous pass; bindings that listen to each property settle by the end of the pass. I accept that rather than change when the existing notifications fire.

I also read CurrentRow and CurrentColumn once at the start of the pass into locals. Visibility, placement and the four flags then all describe the same position, even if a handler woken by one of the notifications were to move the selection midway. In the ordinary case the values are the ones the method reads today.

The surrounding condition stays: without a controller that has an attached view, the method does nothing, so the new flags, like IsVisible, keep whatever they held. The presenter creates this node and calls OnUpdateLayoutRequested on it through CellSelectionNodeViewModel, and neither the constructor nor that method changes its signature, so the presenter needs no adjustment. The markup that draws the marker is probably what will bind to the new properties, and until it does, nothing looks different on screen.

A test should pin the four corners and one inner cell, since together they exercise every edge in both states. It should also cover the positions just outside the grid, row 32 and column -1 in particular, and check that all four flags are false there. Those cases are the ones that fail if someone later drops the visibility condition from the neighbour test.

Notifications deserve a check as well. Moving from row 5 to row 6 in the same inner column should raise nothing for the neighbour flags, because none of them changes, while moving from row 1 to row 0 should raise HasCellAbove exactly once, with true as the old value and false as the new one. The comment at the top describes what the marker reports, so it gains a sentence on the four directions.

@@ -1,6 +1,8 @@
 /*
  * A grafcet node view model, one cell wide and one cell tall, that follows the presenter's current
  * row and column. It is shown only while both lie in 0 to 31, and it is then placed on that cell.
+ * It also tells, for each of the four directions, whether the grid has a further cell there. All
+ * four answers are false while the cell is hidden.
  * It takes part in no links: both port lookups return null, and the column reset and update
  * overrides do nothing. Its layout is recomputed only in OnUpdateLayoutRequested, which does
  * nothing until the presenter has a controller with an attached view.
@@ -19,10 +21,21 @@
         #region declaration variable
 
         /// <summary>
+        /// Number of rows, and also of columns, in the grid. Valid indexes run from 0 to 31.
+        /// </summary>
+        private const int CellsPerSide = 32;
+
+        /// <summary>
         /// Starts false, so the cell stays hidden until the first layout pass finds a valid row and
         /// column.
         /// </summary>
         private bool _isVisible = false;
+
+        // These start false as well, because a hidden cell has no neighbours to report.
+        private bool _hasCellAbove = false;
+        private bool _hasCellBelow = false;
+        private bool _hasCellLeft = false;
+        private bool _hasCellRight = false;
         #endregion
         #region properties
         public bool IsVisible
@@ -33,14 +46,34 @@
             }
             private set
             {
-                if (this._isVisible != value)
-                {
-                    this._isVisible = value;
-                    // The old value is passed as the negation of the new one, which holds because
-                    // the setter only reaches this line when the flag actually changes.
-                    this.RaisePropertyChanged("IsVisible", !this._isVisible, this._isVisible);
-                }
+                this.SetFlag(ref this._isVisible, value, "IsVisible");
             }
+        }
+
+        // Each of the four properties below is true only while the cell is shown and the grid has
+        // a further cell in that direction.
+        public bool HasCellAbove
+        {
+            get { return this._hasCellAbove; }
+            private set { this.SetFlag(ref this._hasCellAbove, value, "HasCellAbove"); }
+        }
+
+        public bool HasCellBelow
+        {
+            get { return this._hasCellBelow; }
+            private set { this.SetFlag(ref this._hasCellBelow, value, "HasCellBelow"); }
+        }
+
+        public bool HasCellLeft
+        {
+            get { return this._hasCellLeft; }
+            private set { this.SetFlag(ref this._hasCellLeft, value, "HasCellLeft"); }
+        }
+
+        public bool HasCellRight
+        {
+            get { return this._hasCellRight; }
+            private set { this.SetFlag(ref this._hasCellRight, value, "HasCellRight"); }
         }
 
         #endregion
@@ -56,17 +89,19 @@
         {
             if (this.Presenter.GrafcetController != null && this.Presenter.GrafcetController.AttachedGrafcetView != null)
             {
+                // Read once, so that everything set below describes the same position.
+                int row = this.Presenter.CurrentRow;
+                int column = this.Presenter.CurrentColumn;
                 // For example, row 0 and column 3 give a location of (4 × CellSize, 1 × CellSize),
                 // so every position is shifted one cell right and one cell down. Row 32 or column
                 // -1 hides the cell instead.
-                bool isVisible = this.Presenter.CurrentRow >= 0 && this.Presenter.CurrentRow < 32
-                    && this.Presenter.CurrentColumn >= 0 && this.Presenter.CurrentColumn < 32;
-                this.IsVisible = isVisible;
+                this.IsVisible = IsInGrid(row, column);
                 // When the cell is hidden, Location keeps its last value.
                 if (this._isVisible)
                 {
-                    this.Location = new Point((this.Presenter.CurrentColumn + 1) * GrafcetHelper.CellSize, (this.Presenter.CurrentRow + 1) * GrafcetHelper.CellSize);
+                    this.Location = new Point((column + 1) * GrafcetHelper.CellSize, (row + 1) * GrafcetHelper.CellSize);
                 }
+                this.UpdateNeighbours(row, column);
             }
         }
         public override void OnCreateLinksRequested()
@@ -86,6 +121,29 @@
         #endregion
 
         #region methods
+        private static bool IsInGrid(int row, int column)
+        {
+            return row >= 0 && row < CellsPerSide && column >= 0 && column < CellsPerSide;
+        }
+        private void UpdateNeighbours(int row, int column)
+        {
+            // The visibility test matters just outside the grid: at row 32 the cell is hidden,
+            // although row 31 above it is valid.
+            this.HasCellAbove = this._isVisible && IsInGrid(row - 1, column);
+            this.HasCellBelow = this._isVisible && IsInGrid(row + 1, column);
+            this.HasCellLeft = this._isVisible && IsInGrid(row, column - 1);
+            this.HasCellRight = this._isVisible && IsInGrid(row, column + 1);
+        }
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                // The old value is passed as the negation of the new one, which holds because
+                // this line is only reached when the flag actually changes.
+                this.RaisePropertyChanged(propertyName, !value, value);
+            }
+        }
         protected override void ResetTransitionColumn()
         {
         }
